Skill and upgrade requests already name a pet by uid, but the reply is always written into the pet in the currently chosen battle slot. Upgrading a pet that is not fielded there therefore changes the wrong pet, or fails if the slot is empty. Make it possible to upgrade any owned pet, fielded or not, with the result landing on that pet, and let code that reacts to the reply find out which pet it was. A pet used up as material, in an upgrade or in a compose, must also stop occupying its battle slot.

The skill and upgrade requests are already general. PetSkillUpgrade_Socket takes a decid and GetUpgradeInfo_Pet_Socket takes a petUid, and nothing in either signature says the pet has to be in a battle slot. The limitation appears only on the way back. Both reply paths take the returned PetNode and call UpdatePetInfo on GameData.me.activePet[GameData.me.CurrentChoosePetPos], so they answer the question "which pet changed" with "whichever one the player last had selected in a slot". The node carries its own unid, and that value is passed on as data without ever being used to find the target.

Take a player with pet 101 at level 5 in the chosen slot and pet 205 at level 3 in no slot. A skill or upgrade reply arrives for 205 with level 4. Under the present lines the object for 101 receives UpdatePetInfo with unid 205 and level 4, while the entry stored under 205 in myPetsDic is never touched and stays at 3. Two pets are now wrong locally: one wears another's data, and the one that was paid for looks unchanged.

If the chosen slot is empty instead, the indexer gives null and the UpdatePetInfo call throws. In the skill reply that happens ahead of the OnSetPetSkillResponse check, so the listeners are never told that anything came back. Either way, upgrading a benched pet cannot work today, even though the request for it can be sent.

The natural key is the uid. myPetsDic is keyed by it, and the upgrade code already removes materials from that dictionary by uid. I look the node's unid up there first and apply the node to the pet found. In the example, 205 goes to level 4 and 101 keeps level 5. When the upgraded pet is the one in the chosen slot, the slot should hold the same object as the dictionary, so the present flow gets the result it gets now.

I considered having the caller move CurrentChoosePetPos, or passing the target pet along with the request and remembering it until the reply. The first cannot express a pet that is in no slot at all. The second adds state that goes stale when two requests overlap, and it duplicates information the server already sends back. Reading the uid from the reply needs neither.

One case deserves care: a reply whose unid is not in myPetsDic. The present code would still write it into the chosen slot's pet, and I cannot rule out that some operation relies on that. I keep it as the fallback, so an unknown uid goes where it goes today. Only if there is no pet in that slot either does the new code differ, by writing a log line and going on where the old call would throw.

Landing the data on the right pet is only half of what a screen needs. The skill event is raised with no arguments, and the strength event probably works the same way, so a listener that wants to redraw the upgraded pet has only the chosen slot to go by, which is the very assumption being dropped. I therefore expose the pet the latest reply was applied to as a read-only static property, LastUpgradedPet, set before the events go out. Changing the event signatures would break every existing subscriber, and a property costs them nothing.

That property must not outlive the pet it refers to. InitUserPet throws away every pet object and builds new ones from the server's list, so it resets the property to null at the start. Consuming the pet as material does the same. A listener that reads it at some unrelated moment should be prepared for null, and the summary on the property says when that happens.

Opening upgrades to benched pets also makes material handling matter more. Once 205 on the bench is the target, a fielded pet such as 101 can be among the uids in srcid. The present code removes 101 from myPetsDic and rebuilds myPetsList, but leaves the object in activePet. The pet no longer exists in the collection and still holds its position, and probably anything that sums or draws the slots goes on counting it.

The compose reply has the same gap. It walks MaterailPetList, removes each uid from the dictionary and rebuilds the list, and it too never looks at the slots. I treat the two together by giving them one removal step that vacates whichever slot the pet holds, marks it NotInPos, and only then takes it out of the dictionary. For a fielded 101 consumed in slot 1, the present lines leave activePet for InPos_1 pointing at 101, while the new ones leave it null. A consumed pet that was on the bench matches neither slot, so the slots stay as they were.

Null is the right value for an emptied slot, because the key has to remain present: slot reads go through the indexer, and removing the key would turn an empty position into a missing one. I check that the key exists before looking, so a compose reply that arrives before the slots have been set up does not start failing in a place where it did not touch the slots before.

Since both reply paths also contained the same loop rebuilding myPetsList from the dictionary's values, I move it into one helper while I am changing those lines. The order of the list still comes from the dictionary's enumeration, and in compose the material list is still cleared only after the removals have used it. I do not raise the position event when a slot is vacated: its listeners may be tied to the deployment flow, and the strength and compose events probably already trigger a redraw. That is worth checking in the pet panels.

The calls other code makes keep their signatures. The evolve screen passes a uid and material lists to GetUpgradeInfo_Pet_Socket exactly as before, and the compose screen passes its uid list. No protocol number or message changes. Whether the server accepts an upgrade for a benched pet still has to be confirmed, but the client no longer mishandles the answer if it does.

Tests should pin down the pairings that differ. A skill reply for a benched pet changes that pet, leaves the slotted one alone and makes LastUpgradedPet refer to the benched pet inside the event. An upgrade reply for the slotted pet behaves as it does now. An upgrade whose srcid contains a fielded pet leaves that slot null and the other slot untouched, and the same holds for a compose with a fielded material. A reply with an unknown uid still reaches the chosen slot's pet, and a fresh pet list resets LastUpgradedPet to null.

@@ -7,7 +7,9 @@
  * that decodes the reply bytes. Owned pets live in both myPetsDic and myPetsList, which the code
  * keeps in step, while activePet holds two slots keyed by the E_PetPos slot values and each pet's
  * equipPos mirrors the slot it sits in. ResetActivePet recreates those slots and has to run before
- * they are read or filled. A diamond order id stays in PlayerPrefs under OrderKey until the server
+ * they are read or filled. Skill and upgrade replies are applied to the owned pet whose uid they
+ * carry, whether or not it sits in a slot, and a pet consumed as material also leaves its slot.
+ * A diamond order id stays in PlayerPrefs under OrderKey until the server
  * confirms or rejects it.
  */
 using UnityEngine;
@@ -89,7 +91,9 @@
     public static void InitUserPet(List<PetNode> list)
     {
         // Rebuilds all pet state from a full server list: both containers are emptied and the
-        // slots reset before any node is added.
+        // slots reset before any node is added. LastUpgradedPet would refer to a pet object that is
+        // being replaced, so it is dropped as well.
+        LastUpgradedPet = null;
         GameData.me.myPetsDic.Clear();
         GameData.me.myPetsList.Clear();
         ResetActivePet();
@@ -177,6 +181,8 @@
     #region 宠物技能升级
     /// <summary>
     /// 宠物技能升级
+    /// decid is the uid of any owned pet, in a slot or not; the reply is applied to the pet whose
+    /// uid it carries.
     /// </summary>
     public static MessagePacket PetSkillUpgrade_Socket(int decid, int skill_id, int level)
     {
@@ -195,11 +201,9 @@
         PetListResponse data = Serialize.GetByteBuffer<PetListResponse>(msg);
         if (data != null)
         {
-            // Only the first pet of the reply is used, and it overwrites the pet in the slot at
-            // CurrentChoosePetPos, so the upgraded pet must be the one sitting in that slot.
-            PetNode node = data.pets[0];
-            //更新当前选中宠物的信息
-            GameData.me.activePet[GameData.me.CurrentChoosePetPos].UpdatePetInfo(node.unid, node.petid, node.quality, node.maxqua, node.level, node.exp, node.pos, node.skill_level);
+            // Only the first pet of the reply is used; the owned pet it belongs to is found by uid,
+            // so the upgraded pet does not have to sit in a slot.
+            ApplyUpgradedPet(data.pets[0]);
             if (Delegate.OnSetPetSkillResponse != null)
             {
                 Delegate.OnSetPetSkillResponse();
@@ -302,6 +306,8 @@
     #region 宠物升级操作界面
     /// <summary>
     /// 宠物升级操作界面
+    /// petUid may name any owned pet, in a slot or not; the reply is applied to the pet whose uid
+    /// it carries.
     /// </summary>
     public static MessagePacket GetUpgradeInfo_Pet_Socket(int type, long petUid, List<long> materialList, List<int> cardIds, List<int> nums)
     {
@@ -347,31 +353,22 @@
     }
 
     /// <summary>
-    /// Applies an upgrade reply: the chosen slot's pet takes the returned data, the material pets
-    /// listed in srcid leave myPetsDic, and myPetsList is rebuilt from what remains.
+    /// Applies an upgrade reply: the pet named by the returned node takes the returned data, the
+    /// material pets listed in srcid leave their slots and myPetsDic, and myPetsList is rebuilt
+    /// from what remains.
     /// </summary>
     private static void UpdateUserPet(PetOperateResponse data)
     {
         Debuger.Log("UpdateUserPet --------------更新玩家宠物列表(更新操作) ");
 
         //修改宠物属性
-        PetNode node = data.pet;
-        // Like the skill reply, this writes into the pet at CurrentChoosePetPos, so that slot must
-        // hold the pet being upgraded.
-        GameData.me.activePet[GameData.me.CurrentChoosePetPos].UpdatePetInfo(node.unid, node.petid, node.quality, node.maxqua, node.level, node.exp, node.pos, node.skill_level);
+        ApplyUpgradedPet(data.pet);
         //删除宠物
         foreach (long uId in data.srcid)
         {
-            GameData.me.myPetsDic.Remove(uId);
-        }
-
-        // Rebuilding from myPetsDic.Values keeps the two containers in step, with the list taking
-        // the dictionary's enumeration order rather than its old order.
-        GameData.me.myPetsList.Clear();
-        foreach (DataObjectCalss_Pet dataObject in GameData.me.myPetsDic.Values)
-        {
-            GameData.me.myPetsList.Add(dataObject);
-        }
+            RemovePet(uId);
+        }
+        RebuildPetsList();
     }
     #endregion
 
@@ -417,14 +414,11 @@
         //删除宠物
         foreach (DataObjectCalss_Pet dataObject in GameData.me.MaterailPetList)
         {
-            GameData.me.myPetsDic.Remove(dataObject.uId);
+            // A material that sits in a slot leaves the slot as well.
+            RemovePet(dataObject.uId);
         }
         //数据局容器
-        GameData.me.myPetsList.Clear();
-        foreach (DataObjectCalss_Pet dataObject in GameData.me.myPetsDic.Values)
-        {
-            GameData.me.myPetsList.Add(dataObject);
-        }
+        RebuildPetsList();
         //合成 删除列表
         GameData.me.MaterailPetList.Clear();
         //传送合成结果
@@ -494,6 +488,88 @@
 
 
     #region 关于 宠物本状态信息
+    /// <summary>
+    /// The pet that the latest skill or upgrade reply was applied to. It is set before
+    /// OnSetPetSkillResponse and OnSetPetStrengthResponse fire, so listeners can show a pet that is
+    /// in no slot. It is null before the first such reply, after a full list has replaced the pets,
+    /// once the pet itself is consumed, and when a reply matched no pet.
+    /// </summary>
+    public static DataObjectCalss_Pet LastUpgradedPet { get; private set; }
+
+    /// <summary>
+    /// Writes the node of a skill or upgrade reply into the pet it belongs to.
+    /// </summary>
+    private static void ApplyUpgradedPet(PetNode node)
+    {
+        DataObjectCalss_Pet pet = FindUpgradedPet(node.unid);
+        if (pet != null)
+        {
+            pet.UpdatePetInfo(node.unid, node.petid, node.quality, node.maxqua, node.level, node.exp, node.pos, node.skill_level);
+        }
+        else
+        {
+            Debuger.Log("ApplyUpgradedPet ------------- no pet for uid: " + node.unid);
+        }
+        LastUpgradedPet = pet;
+    }
+
+    /// <summary>
+    /// Looks a pet up by uid; a uid that is not owned locally falls back to the pet in the slot at
+    /// CurrentChoosePetPos, and to null when that slot is empty.
+    /// </summary>
+    private static DataObjectCalss_Pet FindUpgradedPet(long uId)
+    {
+        if (GameData.me.myPetsDic.ContainsKey(uId))
+        {
+            return GameData.me.myPetsDic[uId];
+        }
+        if (GameData.me.activePet.ContainsKey(GameData.me.CurrentChoosePetPos))
+        {
+            return GameData.me.activePet[GameData.me.CurrentChoosePetPos];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a consumed pet out of its slot and out of myPetsDic. Callers run RebuildPetsList once
+    /// all their pets are removed.
+    /// </summary>
+    private static void RemovePet(long uId)
+    {
+        VacatePetSlot((int)E_PetPos.InPos_1, uId);
+        VacatePetSlot((int)E_PetPos.InPos_2, uId);
+        if (LastUpgradedPet != null && LastUpgradedPet.uId == uId)
+        {
+            LastUpgradedPet = null;
+        }
+        GameData.me.myPetsDic.Remove(uId);
+    }
+
+    /// <summary>
+    /// Empties the slot if the given pet sits in it; the key stays, holding null.
+    /// </summary>
+    private static void VacatePetSlot(int pos, long uId)
+    {
+        if (!GameData.me.activePet.ContainsKey(pos)) return;
+        DataObjectCalss_Pet pet = GameData.me.activePet[pos];
+        if (pet == null || pet.uId != uId) return;
+        pet.equipPos = (int)E_PetPos.NotInPos;
+        GameData.me.activePet[pos] = null;
+    }
+
+    /// <summary>
+    /// Rebuilding from myPetsDic.Values keeps the two containers in step, with the list taking the
+    /// dictionary's enumeration order rather than its old order.
+    /// </summary>
+    private static void RebuildPetsList()
+    {
+        GameData.me.myPetsList.Clear();
+        foreach (DataObjectCalss_Pet dataObject in GameData.me.myPetsDic.Values)
+        {
+            GameData.me.myPetsList.Add(dataObject);
+        }
+    }
+
     /// <summary>
     /// 宠物数据重置
     /// </summary>
